When the mod's armor or trinket code throws while damage modifiers, body armor or armor reduction are being worked out, the error escapes into the game's own call and no value comes back. Whatever the game was doing with that number, such as resolving a hit, stops there. A fault in our armor maths should cost the player our adjustments for that call, not the whole calculation. In those three cases the game should carry on with its own unadjusted result. The failure must still show up in the log, without flooding it. Armor durability handling stays as it is.

The three calculation hooks pass straight through to the services. `Character_GetDamageModifiers` runs the weighted resistance step and then the trinket step on `__result`, while `Player_GetBodyArmor` and `DamageTypes_ApplyArmor` return whatever bool the service gives them. That bool covers two outcomes: the service supplied a value, or the game should compute its own. Nothing covers a third outcome, where the service throws before it can answer.

In that third case Harmony does not fall back by itself. An exception leaving a prefix leaves the patched method too, so the original body never runs and the caller gets an exception instead of a float. The postfix is much the same: the game has already produced valid modifiers, and they are lost because a later step failed. The callers are probably in the middle of resolving a hit or drawing the armor value, and neither is a good place to stop.

The fix belongs at this boundary, because this is where the choice between our value and the game's is made. For the two prefixes, catching the exception and returning true asks Harmony to run the original, which is already the meaning of true here. If the service wrote something to `__result` before failing, that does no harm, since the original's return value replaces it. A Harmony finalizer would be the other obvious tool, but it acts after the original would have run. It could swallow the exception, yet it would have no game-computed number to return, and it would also hide exceptions from the game's own code.

The modifiers hook needs a little more care because its two steps share one value. If the weighted step succeeds and the trinket step throws, `__result` may be left half adjusted. I copy it before the first step and put the copy back on failure. `HitData.DamageModifiers` is a value type in the game, so plain assignment is a real snapshot. I considered guarding each step separately so that weighted resistances survive a trinket fault, but one rule is easier to reason about: either both adjustments apply or neither does.

Take `ApplyArmor` with `dmg` 50 and `ac` 20. If the service writes 34 and returns false, the caller gets 34 today and still gets 34 afterwards. If the service throws, today the caller gets the exception and no number; afterwards the prefix returns true and the game computes its own reduction from 50 and 20. For modifiers, suppose blunt starts as Normal, the weighted step makes it Resistant, and the trinket step throws. Today the exception reaches the caller; afterwards the caller receives Normal, as the game had it.

Swallowing the exception silently would be worse than the present behaviour, so each failure goes through `ReportFailure`. These hooks can run very often, and a persistent fault would write a full trace on every call. I therefore keep a set of hook names and log only the first failure for each one. The cost is that a second, different fault in the same hook stays quiet until the game restarts. I accept that, because the first trace already points at the broken hook. The message goes through Unity's own log and includes the whole exception, so the stack trace is kept.

I leave the `DamageArmorDurability` hook out on purpose. The three calculations only produce a value, so letting the game compute it again should be safe. Durability changes items, and if the service failed after wearing down some pieces, running the game's method as well could wear them twice. That hook needs its own decision. The header comment should say that the fallback covers the three calculation hooks only.

A test should make each service call throw and check that both prefixes return true, that the modifiers come back exactly as they went in even when only the trinket step fails, and that two failures in one hook produce one log entry while a failure in another hook still produces its own. It should also confirm that a service returning false keeps its written value, since that is the normal path and must not change.

@@ -2,9 +2,11 @@
  * Routes the armor and damage hooks on Character, Player and HitData.DamageTypes into
  * ArmorRuntimeService, and adds trinket damage modifiers from AccessoryItemService. Each prefix
  * returns the service's bool, so the service decides whether the game's original method runs at
- * all.
+ * all. If one of the three calculation hooks throws, the game's own result is used instead and
+ * the failure is logged once per hook.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -21,8 +23,31 @@
         {
             // Weighted resistances are applied first, so the trinket modifiers see the
             // already-adjusted __result.
-            ArmorRuntimeService.WeightedResistancePatch.GetDamageModifiers_Postfix(__instance, weakspot, ref __result);
-            AccessoryItemService.ApplyTrinketDamageModifiers(__instance, ref __result);
+            HitData.DamageModifiers unadjusted = __result;
+            try
+            {
+                ArmorRuntimeService.WeightedResistancePatch.GetDamageModifiers_Postfix(__instance, weakspot, ref __result);
+                AccessoryItemService.ApplyTrinketDamageModifiers(__instance, ref __result);
+            }
+            catch (Exception ex)
+            {
+                // Drop both adjustments rather than hand back a half-adjusted result.
+                __result = unadjusted;
+                ReportFailure(nameof(Character.GetDamageModifiers), ex);
+            }
+        }
+
+        private static readonly HashSet<string> ReportedHooks = new HashSet<string>();
+
+        /// <summary>
+        /// Logs only the first failure of each hook, because these hooks can run very often.
+        /// </summary>
+        private static void ReportFailure(string hook, Exception ex)
+        {
+            if (ReportedHooks.Add(hook))
+            {
+                UnityEngine.Debug.LogError($"Armor hook {hook} failed, using the game's own result: {ex}");
+            }
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetBodyArmor))]
@@ -31,7 +56,15 @@
         {
             // When the service returns false, Harmony skips the game's body armor calculation and
             // the caller gets whatever the service wrote to __result.
-            return ArmorRuntimeService.BodyArmorPatch.Prefix(__instance, ref __result);
+            try
+            {
+                return ArmorRuntimeService.BodyArmorPatch.Prefix(__instance, ref __result);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(Player.GetBodyArmor), ex);
+                return true;
+            }
         }
 
         /// <summary>
@@ -42,7 +75,15 @@
         [HarmonyPrefix]
         private static bool DamageTypes_ApplyArmor(ref float __result, float dmg, float ac)
         {
-            return ArmorRuntimeService.DamageTypesPatch.ApplyArmor_Prefix(ref __result, dmg, ac);
+            try
+            {
+                return ArmorRuntimeService.DamageTypesPatch.ApplyArmor_Prefix(ref __result, dmg, ac);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(HitData.DamageTypes.ApplyArmor), ex);
+                return true;
+            }
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.DamageArmorDurability))]
